The tests for visit windows and visit activation check only half of each rule. The window's early edge is tried only with a hard stop and its late edge only with a soft stop, always with the same two widths. Activation is tried only 30 days ahead or on the day itself, so an off-by-one at the edge, or a late visit let through, would pass unnoticed. We want both stop codes checked on both sides of both edges, with more than one window width, and each case reported separately. Every result asserted today must stay asserted.

The window test asks five questions of IsVisitInWindow. With "H" it tries a projected date 2 and 3 days ahead, with "S" it tries 3 and 4 days ago, and with "N" it tries 400 days ahead. The default visit allows 2 days before and 3 after, so those values do sit on the edges. The gap is in how they are shared out: the hard stop never meets the late edge, and the soft stop never meets the early one.

That matters because the two codes are supposed to share one window and differ only in what happens outside it. Suppose the after-edge were applied to soft stops alone. A hard-stop visit projected 4 days ago would then count as in the window, and the present assertions would all still pass, since "H" is never given a negative offset. The mirror mistake, a before-edge that skips soft stops, is equally invisible.

The second gap is the widths. Every window check uses 2 and 3, because Planned fixes those numbers unless a caller hands it a whole Visit. A rule that had those two numbers baked in, instead of reading WindowBefore and WindowAfter, would satisfy every one of those assertions. I want at least one wide-before and one wide-after window, so that swapping the two fields or ignoring them shows up at once.

The third gap is activation. That test uses a window of 1 day on each side but places the visits under test at 30, 30, 0 and 0 days from today. Nothing lands on day 1 or day 2, so the edge itself is never examined there. Visit 1 is stored 30 days past its projected date, yet its own activation is never asked for, which leaves a late visit unproven for either stop code.

The awkward point in the helper is the optional Visit parameter of Planned. When a visit is supplied, the stop argument is silently ignored, so the activation test has to state the stop code twice and keep the two in step. What callers really want to vary is the pair of widths. I replace that parameter with two optional integers defaulting to 2 and 3. A call such as Planned("H", 2) still means exactly what it means now, and a call that needs a narrow window says so with two numbers.

The activation test's local Add function then builds its visit through Planned with widths of 1 and 1, takes the Visit off the result, and gives it the name and order before storing it. The Visit is still inserted before the PatientVisit that refers to it, and VisitId is still taken from the same object. The stop code is now given in one place only.

For the cases themselves I choose theories over longer runs of assertions. A fact stops at its first failed assertion, so a mistake at the early edge would hide what happens at the late one. With one row per case, a failure names the stop code and the offset directly. Theory and InlineData come with the xunit library that supplies Fact, so no new import is needed, and the expected result type can travel in a row because Type is a permitted attribute argument and IsAssignableFrom has an overload that takes one.

The window theory carries ten rows: 2, 3, -3 and -4 days for each of "H" and "S", and 400 and -400 for "N". Take "H" at -4. At present that input is never asked about; under the new rows the visit is 4 days past its projected date with 3 allowed, so the expected answer is false. "H" at -3 is expected to be true. The five questions asked today are all among the rows with the same expected answers.

A second theory varies the widths, with "H" allowing 5 before and 1 after and "S" allowing 1 before and 5 after. It derives its offsets from those numbers. For the first row, 5 days ahead must be inside and 6 outside, while 1 day ago must be inside and 2 outside. If the two widths were swapped, 5 days ahead would be measured against 1 and the first assertion would fail. I leave out a width of zero, because whether zero means "only on the day" or "no limit" is a product decision that still has to be checked.

The activation theory uses 30, 2, 1, 0, -1 and -2 days for both codes. With 1 day on each side, offsets 1, 0 and -1 must give a successful result. At 30, 2 and -2 the hard stop must give a failed result and the soft stop a warning. So "S" at -2, which nothing covers now, has to warn, and "H" at 1 has to succeed. This rests on activation using the same inclusive edges as the window check, which is probably how the service is built and is in any case the behaviour worth holding it to.

One thing I want to preserve is the build-up of earlier visits. Today the successful case is the fourth visit, with three pending ones stored ahead of it: a hard stop 30 days overdue, a hard stop 30 days ahead and a soft stop 30 days ahead. I keep those three in place before every row, and the visit under test is always the fourth. That way a failed or warning result is compared against a success in the same surroundings, so only the stop code and the offset can explain the difference.

The check that an already activated visit fails stays too, and now uses the stop code of the row where it used only "S" before. The visit is on its projected day, so its window cannot be the cause of the failure. It repeats for each offset of the same code, which is a little redundant, but splitting it out would mean copying the whole storing function into a second test for no extra coverage. I also do not add activation rows for "N": nothing in this test states what activation should do for that code, and I would rather not guess it into a requirement.

The comments have to follow. The opening description should say that the window widths can be chosen, and the summary on Planned should explain the sign of the offset, since a positive number means the visit is still ahead and therefore exercises the days before. That is easy to read backwards when looking at a bare row of values. The test names remain as they are, because they still describe the rules being checked.

@@ -3,7 +3,8 @@
  * data type, visit windows and visit activation. Each test makes a fresh service or view model
  * through the helpers below, against the database from SharedTestBase. Planned makes a not-started
  * visit whose projected date is set relative to today, so the window checks do not depend on the
- * run date.
+ * run date. Its window widths can be chosen too, so both edges can be checked with more than one
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,16 @@
         AddEditSubjectVm SubjectVm() => new AddEditSubjectVm(Patients, Visits(), null, Language, null);
 
         /// <summary>
-        /// The default visit allows 2 days before and 3 after the projected date. The stop code
-        /// passed in becomes VisitStop_HSN.
+        /// By default the visit allows 2 days before and 3 after the projected date. The stop code
+        /// passed in becomes VisitStop_HSN. A positive daysFromToday means the visit is still
+        /// ahead, so windowBefore decides; a negative one means it is late, so windowAfter does.
         /// </summary>
-        static PatientVisit Planned(string stop, int daysFromToday, Visit visit = null) => new PatientVisit
+        static PatientVisit Planned(string stop, int daysFromToday, int windowBefore = 2, int windowAfter = 3) => new PatientVisit
         {
             Id = Guid.NewGuid(),
             PatientVisitStatusTypeId = PatientVisitStatusType.NotStarted.Id,
             ProjectedDate = DateTimeOffset.Now.Date.AddDays(daysFromToday),
-            Visit = visit ?? new Visit { Id = Guid.NewGuid(), VisitStop_HSN = stop, WindowBefore = 2, WindowAfter = 3, IsScheduled = true },
+            Visit = new Visit { Id = Guid.NewGuid(), VisitStop_HSN = stop, WindowBefore = windowBefore, WindowAfter = windowAfter, IsScheduled = true },
         };
 
         [Fact]
@@ -91,43 +93,76 @@
             Assert.True(Valid(DataType.DateAttribute, "12/Dec/2020"));
         }
 
-        [Fact]
-        public void VisitWindowRunsFromDaysBeforeToDaysAfterTheProjectedDate()
+        // Two days ahead sits at the 2-day before-edge and passes, while three days ahead is
+        // outside. Three days ago sits at the 3-day after-edge and passes, while four is outside.
+        // Stop "N" passes even 400 days out, on either side.
+        [Theory]
+        [InlineData("H", 2, true)]
+        [InlineData("H", 3, false)]
+        [InlineData("H", -3, true)]
+        [InlineData("H", -4, false)]
+        [InlineData("S", 2, true)]
+        [InlineData("S", 3, false)]
+        [InlineData("S", -3, true)]
+        [InlineData("S", -4, false)]
+        [InlineData("N", 400, true)]
+        [InlineData("N", -400, true)]
+        public void VisitWindowRunsFromDaysBeforeToDaysAfterTheProjectedDate(string stop, int daysFromToday, bool inWindow)
+        {
+            Assert.Equal(inWindow, Visits().IsVisitInWindow(Planned(stop, daysFromToday)));
+        }
+
+        // The widths differ on each side, so swapping or ignoring them fails.
+        [Theory]
+        [InlineData("H", 5, 1)]
+        [InlineData("S", 1, 5)]
+        public void VisitWindowTakesItsWidthsFromTheVisit(string stop, int windowBefore, int windowAfter)
         {
             var visits = Visits();
-            // Two days ahead sits at the 2-day before-edge and passes, while three days ahead is
-            // outside. Three days ago sits at the 3-day after-edge and passes, while four is
-            // outside. Stop "N" passes even 400 days out.
-            Assert.True(visits.IsVisitInWindow(Planned("H", 2)));
-            Assert.False(visits.IsVisitInWindow(Planned("H", 3)));
-            Assert.True(visits.IsVisitInWindow(Planned("S", -3)));
-            Assert.False(visits.IsVisitInWindow(Planned("S", -4)));
-            Assert.True(visits.IsVisitInWindow(Planned("N", 400)));
+            Assert.True(visits.IsVisitInWindow(Planned(stop, windowBefore, windowBefore, windowAfter)));
+            Assert.False(visits.IsVisitInWindow(Planned(stop, windowBefore + 1, windowBefore, windowAfter)));
+            Assert.True(visits.IsVisitInWindow(Planned(stop, -windowAfter, windowBefore, windowAfter)));
+            Assert.False(visits.IsVisitInWindow(Planned(stop, -windowAfter - 1, windowBefore, windowAfter)));
         }
 
-        [Fact]
-        public void ActivationOutsideTheWindowFailsOnAHardStopAndWarnsOnASoftStop()
+        // The window is 1 day on each side, so 1 and -1 are the last days inside it.
+        [Theory]
+        [InlineData("H", 30, typeof(IFailedValidationResult))]
+        [InlineData("H", 2, typeof(IFailedValidationResult))]
+        [InlineData("H", 1, typeof(ISuccessfulValidationResult))]
+        [InlineData("H", 0, typeof(ISuccessfulValidationResult))]
+        [InlineData("H", -1, typeof(ISuccessfulValidationResult))]
+        [InlineData("H", -2, typeof(IFailedValidationResult))]
+        [InlineData("S", 30, typeof(IWarningValidationResult))]
+        [InlineData("S", 2, typeof(IWarningValidationResult))]
+        [InlineData("S", 1, typeof(ISuccessfulValidationResult))]
+        [InlineData("S", 0, typeof(ISuccessfulValidationResult))]
+        [InlineData("S", -1, typeof(ISuccessfulValidationResult))]
+        [InlineData("S", -2, typeof(IWarningValidationResult))]
+        public void ActivationOutsideTheWindowFailsOnAHardStopAndWarnsOnASoftStop(string stop, int daysFromToday, Type expected)
         {
             var patient = NewPatient();
             var visits = Visits();
-            PatientVisit Add(string stop, int order, int daysFromToday)
+            PatientVisit Add(string visitStop, int order, int projectedDays)
             {
-                var visit = new Visit { Id = Guid.NewGuid(), Name = "V" + order, VisitOrder = order, VisitStop_HSN = stop, WindowBefore = 1, WindowAfter = 1, IsScheduled = true };
+                var patientVisit = Planned(visitStop, projectedDays, 1, 1);
+                var visit = patientVisit.Visit;
+                visit.Name = "V" + order;
+                visit.VisitOrder = order;
                 Db.Insert(visit);
-                var patientVisit = Planned(stop, daysFromToday, visit);
                 patientVisit.PatientId = patient.Id;
                 patientVisit.VisitId = visit.Id;
                 Db.Insert(patientVisit);
                 return patientVisit;
             }
-            // Visit 1 is 30 days past its projected date, with a window of 1 day on each side.
+            // Three earlier visits stay pending in every case: one is 30 days past its projected
+            // date and two are 30 days ahead. Only the fourth visit differs between the cases.
             Add("H", 1, -30);
-            // A visit 30 days ahead fails on hard stop "H" and only warns on soft stop "S".
-            Assert.IsAssignableFrom<IFailedValidationResult>(visits.ValidatePatientVisitActivation(patient, Add("H", 2, 30)));
-            Assert.IsAssignableFrom<IWarningValidationResult>(visits.ValidatePatientVisitActivation(patient, Add("S", 3, 30)));
-            Assert.IsAssignableFrom<ISuccessfulValidationResult>(visits.ValidatePatientVisitActivation(patient, Add("H", 4, 0)));
+            Add("H", 2, 30);
+            Add("S", 3, 30);
+            Assert.IsAssignableFrom(expected, visits.ValidatePatientVisitActivation(patient, Add(stop, 4, daysFromToday)));
             // Even inside its window, a visit that already has an ActivationDate fails.
-            var active = Add("S", 5, 0);
+            var active = Add(stop, 5, 0);
             active.ActivationDate = DateTimeOffset.Now;
             Assert.IsAssignableFrom<IFailedValidationResult>(visits.ValidatePatientVisitActivation(patient, active));
         }
